EmployeePhoneCall says the same things several times over. Inside its column set the entity name is typed out four times, every column is set up in two places, and an aliased set first builds unaliased items only to throw them away. Adding or renaming a column therefore means keeping matching spots in step, and a missed one breaks only aliased or only unaliased queries. The class also carries long-hand accessors, declarations repeated as comments, and an override that merely calls its base. Please reduce this to one statement of each fact, with no change for callers.

The part that matters most is the nested __Columns type. Today each of its two PropertyItem fields has an initializer that builds an unaliased item, and the constructor taking an aliasName then assigns both fields again with aliased items. The parameterless constructor has an empty body and relies wholly on the initializers. So the list of columns exists twice, once spread over the field declarations and once in a constructor body.

The cause of the awkwardness is that C# runs field initializers before any constructor body. Whatever the aliased constructor does, the unaliased items already exist by then. The present comment in that constructor admits as much: it explains that the assignments replace what the initializers have just built. A comment that has to excuse the shape of the code is a good hint that the shape should change.

The practical risk is drift. If someone adds a third column with an initializer and forgets the matching assignment in the aliased constructor, nothing fails to compile. The unaliased set works, while the aliased set quietly hands out an item with no alias for that one column. The reverse slip, or a typo in one of the four copies of the entity name, is just as silent. These are string arguments, so the compiler cannot help.

My plan is to have one private constructor that assigns every column exactly once, and to let both public constructors delegate to it. The fields lose their initializers and become plain declarations. A small private static helper, CreateItem, turns a property name into a PropertyItem, and the entity name moves into a private constant called EntityName. A new column then needs its field, its property and a single line in the shared constructor, and forgetting that line affects both kinds of set equally, which is far easier to notice.

The one subtle point is how to tell an unaliased set from an aliased one. The tempting shortcut is to treat a null alias as meaning no alias and drop the distinction. Today, though, calling the aliased constructor with null goes to the three-argument PropertyItem constructor with a null third argument, while the parameterless constructor uses the two-argument form. Those two probably produce equivalent items, but nothing in this code proves it, and a refactor should not rest on that guess.

So I carry a separate isAliased flag through the private constructor and the helper. It costs one boolean parameter that no outside code sees, and it keeps each public constructor on exactly the PropertyItem overload it uses now. I also want a comment saying why the flag exists, because otherwise the next reader will reasonably try to fold it into a null check.

Take new __Columns("pc") as an example. Under the present code four PropertyItem objects are created: two unaliased ones from the initializers, then two carrying "pc" that overwrite them. Under the new code the call becomes this("pc", true), CreateItem runs twice, and only the two aliased items are ever made. The final state is the same: aliasName is "pc", and the items for EmployeeID and No each carry the property name, the entity name and the alias.

For new __Columns() the present code makes two items through the two-argument constructor and leaves aliasName at null. The new code passes null and false, so the shared constructor assigns null to aliasName explicitly and CreateItem takes the two-argument path for both columns. For a null handed to the public aliased constructor, isAliased is true, so the three-argument overload still receives null, just as it does now.

I considered keeping the initializers and only pulling the entity name into a constant. That would cure the four copies of the string but leave the double listing and the discarded objects, which are the more error-prone half. I also considered having each public constructor assign the fields itself. That stops the waste, yet still lists every column twice. Delegation is the smallest arrangement in which the list really appears once.

The constant belongs inside __Columns rather than on the entity class. Only the column set uses it, and being private there it cannot clash with anything the entity inherits. Its value is the same text that stands in the four calls today. Since it is a compile-time constant, there is also no question of static initialisation order for a column set that is itself created from a static field.

In the entity itself, EmployeeID and No each spend eight lines on accessors that only read or write a field, whereas the compact one-line form says the same in two. I also write the types as Guid and int?, which are the same types as System.Guid and System.Nullable<int>, so signatures do not change. I stop short of auto-properties. The protected fields _EmployeeID and _No are reachable from derived classes, and their names may probably matter to serialized data, so they stay exactly as they are. The remark about a stale Employee reference after EmployeeID changes remains true and stays beside the property.

Two further bits of repetition go. The GetHashCode override does nothing but return base.GetHashCode(), so inheriting the base method gives the same number for every instance. The comments that spell out a declaration right above the real declaration add nothing that the member and the mapping do not already say, and each one is another copy to forget when a type changes.

Callers should notice nothing. Employee exposes a PhoneCallSettings property of type EmployeePhoneCall and another of type EmployeePhoneCall.__Columns, and both keep compiling because the type names, both public constructors, the column properties and the protected fields keep their names and types. A class deriving from __Columns can still chain to either public constructor, and it finds the fields filled by the time its own body runs.

If tests are written around this, they should pin the column set rather than the trivial accessors. An unaliased set and one built with "pc" should each expose EmployeeID and No with the right property name, and only the second should carry the alias, on both items. A case passing null as the alias is worth having too, compared with what the three-argument PropertyItem constructor gives for null, since that is the behaviour the flag is there to protect. A simple round trip through EmployeeID and No, with No set to null once, covers the entity side.

@@ -32,7 +32,6 @@
     {
         #region Members
 
-        //public Employee Employee //EmployeeID-->ID; ReverseQuery;
         protected Employee _Employee;
         // This getter returns the field as it stands, with no load step, so it yields null until
         // something assigns it. XmlIgnore matches isSerializationIgnore in the mapping.
@@ -50,44 +49,25 @@
             set { Employee = (Employee)value; }
         }
 
-        //public System.Guid EmployeeID //Primary Key
-        protected System.Guid _EmployeeID;
+        protected Guid _EmployeeID;
         // Changing EmployeeID changes the row's key but leaves _Employee untouched, so an Employee
         // reference already set keeps pointing at the old employee.
-        public System.Guid EmployeeID
+        public Guid EmployeeID
         {
-            get
-            {
-                return _EmployeeID;
-            }
-            set
-            {
-                _EmployeeID = value;
-            }
+            get { return _EmployeeID; }
+            set { _EmployeeID = value; }
         }
 
-        //public System.Nullable<int> No
-        protected System.Nullable<int> _No;
-        public System.Nullable<int> No
+        protected int? _No;
+        public int? No
         {
-            get
-            {
-                return _No;
-            }
-            set
-            {
-                _No = value;
-            }
+            get { return _No; }
+            set { _No = value; }
         }
 
         #endregion
 
         #region Methods
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
 
         //Alias Method
         public static __Columns __Alias(string aliasName)
@@ -103,9 +83,11 @@
         // EmployeePhoneCall.__Columns names this type.
         public new class __Columns : IColumns
         {
+            // The same name that the EntityConfiguration above declares.
+            private const string EntityName = "Rennoria.Entities.EmployeePhoneCall";
+
             protected string aliasName;
 
-            //public Employee Employee //EmployeeID-->ID; ReverseQuery;
             public Employee.__Columns Employee
             {
                 // A new Employee.__Columns is created on each access and receives this set's
@@ -113,29 +95,46 @@
                 get { return new Employee.__Columns(aliasName); }
             }
 
-            //public System.Guid EmployeeID //Primary Key
-            protected PropertyItem _EmployeeID = new PropertyItem("EmployeeID", "Rennoria.Entities.EmployeePhoneCall");
+            protected PropertyItem _EmployeeID;
             public PropertyItem EmployeeID
             {
                 get { return _EmployeeID; }
             }
 
-            //public System.Nullable<int> No
-            protected PropertyItem _No = new PropertyItem("No", "Rennoria.Entities.EmployeePhoneCall");
+            protected PropertyItem _No;
             public PropertyItem No
             {
                 get { return _No; }
             }
 
+            // An unaliased set; aliasName stays null.
             public __Columns()
+                : this(null, false)
             { }
+
+            // A set whose items all carry aliasName.
             public __Columns(string aliasName)
+                : this(aliasName, true)
+            { }
+
+            // The only place that builds the items, so a new column needs one assignment here
+            // besides its field and property. isAliased is separate from aliasName because a null
+            // given to the public constructor still goes to the three-argument PropertyItem
+            // constructor.
+            private __Columns(string aliasName, bool isAliased)
             {
                 this.aliasName = aliasName;
-                // The field initializers have already built unaliased items before this body runs;
-                // these assignments replace them with aliased ones.
-                _EmployeeID = new PropertyItem("EmployeeID", "Rennoria.Entities.EmployeePhoneCall", aliasName);
-                _No = new PropertyItem("No", "Rennoria.Entities.EmployeePhoneCall", aliasName);
+                _EmployeeID = CreateItem("EmployeeID", aliasName, isAliased);
+                _No = CreateItem("No", aliasName, isAliased);
+            }
+
+            private static PropertyItem CreateItem(string propertyName, string aliasName, bool isAliased)
+            {
+                if (isAliased)
+                {
+                    return new PropertyItem(propertyName, EntityName, aliasName);
+                }
+                return new PropertyItem(propertyName, EntityName);
             }
         }
 
